When a batch of device change events is turned into a subscription request, one event whose data cannot be read makes the whole batch fail, so the healthy devices in it are never subscribed. At the other extreme, a batch without a single usable device id still sends a request that names no devices. Unreadable events should be logged, recorded in telemetry and left out one by one, while the rest of the batch goes through. An event whose id reduces to nothing should be left out too. If no device id remains, no request should be sent.

StartEventSubscriptionAsync walks the events, deserializes each EventJsonData into a DeviceId, reduces the id and adds it to one PublishEventsRequest, which it posts at the end. All of that sits inside one try block. Whatever goes wrong for a single event therefore leaves the loop, lands in the general catch and skips the post. The comment above the deserialization says as much: nothing is posted for the whole batch.

That is a poor trade, because the events are independent of each other. A broken payload says nothing about the devices before or after it, yet they all lose their subscription. The general catch does not rethrow either, so the caller believes the subscription is in place. The only trace is one log line and one telemetry record, neither of which says that healthy devices were dropped as well.

Take three events with payloads {"Id":"12_a"}, {"Id": and {"Id":"34_b"}, assuming the id is read from a property of that name. Today the first id is collected, the second payload throws, the third is never looked at and no request goes out. With failures contained per event, the second is logged and recorded, and the request carries the reduced ids of the first and third. Those are probably 12 and 34, since GetDeviceIdNumber is called with an underscore and index 0.

The cure is to move the failure boundary from the batch to the event. I put the reading of one event into a private method, TryGetDeviceIdNumber, which has its own try block and answers whether there is an id to use. Validating every payload before the loop would parse everything twice. Nesting a try inside the foreach would work, but it would bury the simple collecting step under error handling. The signature of StartEventSubscriptionAsync stays as it is, and so does the abstract SendEventDataAsync that the speed monitor and licence plate services override.

I catch Exception per event and not only the JSON exceptions. A null EventJsonData makes DeserializeObject throw an ArgumentNullException, a null event would fail on the property access, and GetDeviceIdNumber may have its own objections to an odd id. Each of these concerns one event and costs the whole batch today. The code in that method is synchronous and takes no token, so a cancellation cannot be swallowed there. The post stays in the outer try, where OperationCanceledException is still rethrown.

Once bad events are skipped, a second case has to be settled. If every payload is broken, today's code posts nothing, because the first one throws. Skipping alone would turn that into a request with an empty id list, which is worse. The same empty request already goes out today when every event lacks an id: a batch holding only {"Id":""} fails the check without adding anything and is then posted with no devices. A subscription that names no device asks for nothing, so I return before building the content when DeviceIds is empty. An empty batch takes the same path. It still has to be checked that the receiving side gives no meaning to an empty list.

There is a smaller gap between the two. The present check looks at device.Id but not at what the reduction returns. An id such as _17 passes it, and the part before the underscore is probably an empty string, which would then be sent as a device. I apply the same emptiness test to the reduced number and leave such an event out quietly, just as an event without an id is left out now.

For reporting, I keep the pair already used in the general catch: LogError with the exception, then AddOrUpdateTelemetryErrors with its message and stack trace. Several bad events in one batch now each get recorded, where only the first did before. The log text for them is new, because saying that StartEventSubscriptionAsync failed would no longer be true. I leave the payload out of the log, since event data may be sensitive. The comment in the general catch and the summary at the top of the file need to describe the new split.

Tests should pin down a mixed batch posting exactly the healthy ids in their order with one telemetry error, a batch of only broken payloads posting nothing and recording each failure, and a batch of only empty ids posting nothing and recording no error. A post that throws OperationCanceledException should still reach the caller without a telemetry entry, and any other failure of the post should still be recorded and not rethrown.

@@ -2,8 +2,9 @@
  * Defines the shared base for event services: each subclass supplies an event name, a component
  * name and its own sending of event data. StartEventSubscriptionAsync turns device change events
  * into a single publish request: it reads a device id from each event's JSON, reduces it with
- * GetDeviceIdNumber and posts the collected ids over HTTP. The shared TelemetryData object records
- * any failure except cancellation.
+ * GetDeviceIdNumber and posts the collected ids over HTTP. An event that cannot be read is left out
+ * without holding back the others, and nothing is posted when no id remains. The shared
+ * TelemetryData object records any failure except cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
             TelemetryData = telemetryData;
         }
 
+        // Reads the device id number of a single event. Returns false when the event carries no
+        // usable id or cannot be read at all. Only the latter is logged and recorded as an error.
+        private bool TryGetDeviceIdNumber(Event deviceChangeEvent, out string idNumber) {
+            idNumber = null;
+
+            try {
+                var device = JsonConvert.DeserializeObject<DeviceId>(deviceChangeEvent.EventJsonData);
+
+                if (device == null || string.IsNullOrEmpty(device.Id)) {
+                    return false;
+                }
+
+                // The id can still be empty once it is reduced to its number.
+                idNumber = device.Id.GetDeviceIdNumber('_', 0);
+                return !string.IsNullOrEmpty(idNumber);
+
+            } catch (Exception ex) {
+                logger.LogError(ex, $"Skipped an unreadable device change event for {EventName}.");
+                TelemetryData.AddOrUpdateTelemetryErrors(ex.Message, ex.StackTrace);
+                return false;
+            }
+        }
+
         public async Task StartEventSubscriptionAsync(IEnumerable<Event> deviceChangeEvents, CancellationToken ct) {
             PublishEventsRequest publishEventsRequest = new PublishEventsRequest {
                 DeviceIds = new List<DeviceIdDto>(),
@@ -46,16 +70,15 @@
             try {
 
                 foreach (var deviceChangeEvent in deviceChangeEvents) {
-                    // A malformed JSON payload throws here and lands in the general catch below,
-                    // so nothing is posted for the whole batch.
-                    var device = JsonConvert.DeserializeObject<DeviceId>(deviceChangeEvent.EventJsonData);
-
-                    // Events that deserialize to null or carry an empty id are skipped. If every
-                    // event is skipped, the request is still posted with an empty id list.
-                    if (device != null && !string.IsNullOrEmpty(device.Id)) {
-                        string idNumber = device.Id.GetDeviceIdNumber('_', 0);
+                    // An event without a usable id is skipped, the rest of the batch goes on.
+                    if (TryGetDeviceIdNumber(deviceChangeEvent, out string idNumber)) {
                         publishEventsRequest.DeviceIds.Add(new DeviceIdDto(idNumber));
                     }
+                }
+
+                // A request that names no device would subscribe to nothing, so it is not sent.
+                if (publishEventsRequest.DeviceIds.Count == 0) {
+                    return;
                 }
 
                 var data = httpClientFactory.GetStringContentData(publishEventsRequest);
@@ -65,8 +88,9 @@
                 // do not add the OperationCanceledException to the telemetry data
                 throw;
             } catch (Exception ex) {
-                // The failure is logged and recorded but not rethrown, so callers cannot tell that
-                // the subscription did not start.
+                // Unreadable events are dealt with one by one above, so this is a failure of the
+                // batch as a whole, such as the post. It is logged and recorded but not rethrown,
+                // so callers cannot tell that the subscription did not start.
                 logger.LogError(ex, $"StartEventSubscriptionAsync failed for {EventName}.");
                 TelemetryData.AddOrUpdateTelemetryErrors(ex.Message, ex.StackTrace);
             }
